The background's movement and bounds code repeats itself. Two helpers each convert the world corners of a rect to screen points, with a leftover unused rect lookup in both. The edge realignment is written out twice, once per axis. The height is set by the same call in four places. The drag also checks the touch count again inside a branch that already required exactly one touch. I want this code tidier so later changes to the clamping or the gestures happen in one place. Behaviour must not change: the same positions, sizes, limits and debug text.

Two private helpers deal with screen coordinates. printRectInfo builds a debug string from all four corners. ScreenPointInRect tests whether a touch lies inside the input rect. Both allocate a Vector3[4], call GetWorldCorners and pass corners to RectTransformUtility.WorldToScreenPoint with a null camera. Both also read the rect's rect into a local they never use. ScreenPointInRect then casts each screen point to Vector3, although it only compares x and y. I want one private helper that returns the four screen-space corners as a Vector2 array. printRectInfo can loop over that array. ScreenPointInRect can take elements 0 and 2 as leftBot and rightTop.

The debug string stays identical. WorldToScreenPoint already returns a Vector2, so printRectInfo was calling Vector2.ToString before and still does. The strict comparisons in ScreenPointInRect do not change, and neither does the comment about a touch exactly on an edge counting as outside. The comment still describes the code correctly.

moveOutOfParentBounds holds the clearest duplication. The x block and the y block have the same structure. If offsetMax on that axis is below half the container size, the anchored position becomes halfContainer minus halfBg. Otherwise, if the absolute offsetMin is below half the container, it becomes halfBg minus halfContainer. Each branch builds a fresh Vector2 and copies the other component from myRect.anchoredPosition. I plan a small function that takes one axis's current position, offsetMin, offsetMax, half container and half background size. It returns the aligned coordinate, or the current one when neither condition holds. The method can then read anchoredPosition once, compute x and y through that function, and write the result back.

I considered passing an axis index or a RectTransform.Axis value and indexing Vector2 inside the function. That hides the x/y split, though, and makes the call sites harder to compare with the old branches. Passing the five floats keeps every comparison visibly the same as before.

I need to check that the combined write matches the old sequential writes. In the old code the y block ran after the x block had already changed anchoredPosition.x, and it copied that new x forward. Its conditions used minOffset and maxOffset, which were captured before either write, so the x change never affected the y decision. Offsets on one axis do not depend on the other axis anyway. Computing both from the original captures and assigning once therefore gives the same final position. There is one difference: the new code always assigns anchoredPosition, even when neither axis moved. In that case it writes back the value it just read, so the rect's state is the same.

Here is an example. Take an album 800 wide and 600 high and a background whose sizeDelta is 1200 by 1500. offsetMax.x is 350 and offsetMax.y is 400. Under the old lines, 350 is below 400 on x, so x becomes 400 minus 600, which is −200. On y, 400 is not below 300. The y result then depends on whether the absolute offsetMin.y is below 300. If it is, say offsetMin.y is −200, y becomes 750 minus 300, which is 450. The new function returns −200 for x. It returns 450 for y in that case, and the untouched current y otherwise. The existing example comment about the 800-wide album keeps its numbers and stays accurate.

KeepInBounds has two branches for the same call. If sizeDelta.y is below the album height it sets the height to the album height. Otherwise, if it is above the album height times maxScaleFactor, it sets it to that product. Mathf.Clamp checks in the same order: below min returns min, then above max returns max. So I can clamp the current sizeDelta.y and only set the height when the clamped value differs. Comparing against the value just read keeps the old behaviour of not touching the rect when it is already within range. With an album 600 high, a pinch that requests 2600 is clamped to 2400, and one that requests 500 is raised to 600. Old and new agree in both cases. The existing example comment about 600 and 2400 still holds.

The vertical SetSizeWithCurrentAnchors call appears in the pinch branch of Update, in both KeepInBounds branches, and in SetBackgroundImage when shouldFillHeight is true. A one-line private method that sets the vertical size with current anchors expresses the intent. It also gives future changes, such as scaling both axes, a single place to go. The call keeps the same argument in every case: scaleFactor times firstTouchRectHeight in the pinch, the clamped value in KeepInBounds, and albumRect.rect.height in SetBackgroundImage. The editor calls SetBackgroundImage with true when a background is picked, and the renderer's import passes false through ProtoImport. Neither path changes meaning.

In Update, the single-touch branch is only entered when Input.touchCount equals 1. Inside it, the drag still checks Input.touchCount greater than 0 before reading the delta. Input.touchCount is constant within a frame, so that inner test is always true and only adds nesting. I will remove it and leave the delta read, the direct addition to anchoredPosition with its explanatory comment, and the KeepInBounds call in the same order.

I am deliberately leaving some things alone. The division by firstTouchDistance in the pinch, the static bgTransform behaviour and the import and export fields are outside a duplication cleanup. Changing them would alter behaviour. ProtoExport and ProtoImport keep writing and reading localPosition and sizeDelta exactly as now, so saved album data is unaffected. All public and static members keep their names and signatures: isMovable, bgSiblingOrder, EnableMovement, DisableMovement, ProtoExport, ProtoImport, SetBackgroundImage and debug_toggleMovableBG. The navigation menu, editor and renderer that call them compile unchanged.

Only the new private helpers are new names, and none is visible outside the class. The parameter of printRectInfo still shadows the inputRect field as before. The method only uses its argument, so I leave it as it is.

A test should pin down the two geometric routines against fixed inputs. For moveOutOfParentBounds, one case should have the right edge uncovered, one the left edge uncovered, one fully covered, and the same three on y. The resulting anchoredPosition should match the values from the old formulas, such as the −200 above. For KeepInBounds, heights below, inside and above the range should yield the album height, the unchanged value and four times the album height. A screen point exactly on the left edge should still be reported as outside by ScreenPointInRect.

@@ -103,28 +103,59 @@
 		bgTransform = myRect.transform;
 	}
 
+	/// <summary>
+	/// Screen-space corners of a rect on an overlay canvas, in GetWorldCorners order.
+	/// </summary>
+	private Vector2[] GetScreenCorners(RectTransform targetRect)
+	{
+		Vector3[] corners = new Vector3[4];
+		targetRect.GetWorldCorners(corners);
+		Vector2[] screenCorners = new Vector2[4];
+		for (int i = 0; i < 4; i++)
+		{
+			screenCorners[i] = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+		}
+		return screenCorners;
+	}
+
+	/// <summary>
+	/// Anchored position on one axis that pulls an uncovered album edge back under the background,
+	/// or the current position when both edges already reach past the album.
+	/// </summary>
+	private float AlignedAxisPosition(float currentPos, float minOffset, float maxOffset, float halfContainer, float halfBg)
+	{
+		if(maxOffset < halfContainer)
+		{
+			return halfContainer - halfBg;
+		}
+		else if(Mathf.Abs(minOffset) < halfContainer)
+		{
+			return halfBg - halfContainer;
+		}
+		return currentPos;
+	}
+
+	private void SetHeight(float height)
+	{
+		myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
 	private string printRectInfo(RectTransform inputRect)
 	{
-		Rect rect = inputRect.rect;
-		Vector3[] corners = new Vector3[4];
-		inputRect.GetWorldCorners(corners);
+		Vector2[] screenCorners = GetScreenCorners(inputRect);
 		string info = string.Empty;
 		for (int i = 0; i < 4; i++)
 		{
-			info += RectTransformUtility.WorldToScreenPoint(null, corners[i]).ToString() + "  |";
+			info += screenCorners[i].ToString() + "  |";
 		}
 		return info;
 	}
 	
 	private bool ScreenPointInRect(Vector2 screenPt, RectTransform inRect)
 	{
-		Rect rect = inRect.rect;
-		Vector3[] corners = new Vector3[4];
-		inRect.GetWorldCorners(corners);
-		
-		Vector3 leftBot, rightTop;
-		leftBot = (Vector3)RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-		rightTop = (Vector3)RectTransformUtility.WorldToScreenPoint(null, corners[2]);
+		Vector2[] screenCorners = GetScreenCorners(inRect);
+		Vector2 leftBot = screenCorners[0];
+		Vector2 rightTop = screenCorners[2];
 		
 		// Corners 0 and 2 are the bottom-left and top-right, and the null camera maps them for an
 		// overlay canvas; the strict comparisons count a touch exactly on an edge as outside.
@@ -150,13 +181,10 @@
 				}
 				if(wasFirstSingleTouchInsideAlbum)
 				{
-					if(Input.touchCount > 0)
-					{
-						Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-						// The touch delta in screen pixels is added directly to the anchored
-						// position.
-						myRect.anchoredPosition += deltaPos;
-					}
+					Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+					// The touch delta in screen pixels is added directly to the anchored
+					// position.
+					myRect.anchoredPosition += deltaPos;
 					KeepInBounds();
 				}
 			}
@@ -184,7 +212,7 @@
 					// directly.
 					float scaleFactor = currTouchDistance/firstTouchDistance;
 
-					myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scaleFactor * firstTouchRectHeight);
+					SetHeight(scaleFactor * firstTouchRectHeight);
 					KeepInBounds();
 				}
 			}
@@ -274,36 +302,21 @@
 
 		// Example: an album 800 wide has a half-width of 400; if offsetMax.x is below 400, a
 		// 1200-wide background moves to x = 400 − 600 = −200.
-		if(maxOffset.x < halfContainerArea.x)
-		{
-			myRect.anchoredPosition = new Vector2(halfContainerArea.x - halfBgArea.x, myRect.anchoredPosition.y);
-		}
-		else if(Mathf.Abs(minOffset.x) < halfContainerArea.x)
-		{
-			myRect.anchoredPosition = new Vector2(halfBgArea.x - halfContainerArea.x, myRect.anchoredPosition.y);
-		}
-		
-		if(maxOffset.y < halfContainerArea.y)
-		{
-			myRect.anchoredPosition = new Vector2(myRect.anchoredPosition.x, halfContainerArea.y - halfBgArea.y);
-		}
-		else if(Mathf.Abs(minOffset.y) < halfContainerArea.y)
-		{
-			myRect.anchoredPosition = new Vector2(myRect.anchoredPosition.x, halfBgArea.y - halfContainerArea.y);
-		}
+		Vector2 position = myRect.anchoredPosition;
+		position.x = AlignedAxisPosition(position.x, minOffset.x, maxOffset.x, halfContainerArea.x, halfBgArea.x);
+		position.y = AlignedAxisPosition(position.y, minOffset.y, maxOffset.y, halfContainerArea.y, halfBgArea.y);
+		myRect.anchoredPosition = position;
 	}
 	
 	private void KeepInBounds()
 	{
 		// Example: an album 600 high keeps the background between 600 and 2400 high.
 		float minHeight = albumRect.rect.height;
-		if(myRect.sizeDelta.y < minHeight)
-		{
-			myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minHeight);
-		}
-		else if(myRect.sizeDelta.y > minHeight * maxScaleFactor)
-		{
-			myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minHeight * maxScaleFactor);
+		float currentHeight = myRect.sizeDelta.y;
+		float clampedHeight = Mathf.Clamp(currentHeight, minHeight, minHeight * maxScaleFactor);
+		if(clampedHeight != currentHeight)
+		{
+			SetHeight(clampedHeight);
 		}
 
 		moveOutOfParentBounds(albumRect);
@@ -318,7 +331,7 @@
 		if(shouldFillHeight == true)
 		{
 			// true resets the image to exactly the album height, centred.
-			myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, albumRect.rect.height);
+			SetHeight(albumRect.rect.height);
 			myRect.localPosition = Vector3.zero;
 		}
 
